Amounts shown in another currency give no sign of the exchange rate behind them. The small second line under a total and the money columns of a table show only the converted figure and its currency, so a cashier or bookkeeper has to look the rate up elsewhere to check or explain a number. Hovering the second line, or the header of a converted money column, should show the rate used, in a form that reads sensibly for strong and weak currencies alike. Amounts in their own currency, and pairs without a usable rate, show no hint. Displayed amounts and column captions stay as they are.

DualAmount puts the main amount on one line and, when SecondaryFor finds a second currency, a muted line beneath it with the converted figure. That second line gets a colour and an automation id and nothing else. Tables have the same gap: SetMoneyHeader writes the currency into the caption and into the "Bravivia.DisplayCurrency" extended property, and nothing records which rate produced the values. A reader sees a number in LBP and cannot tell whether it came from today's rate or a stale one.

The rate is already within reach, because Exchange with an amount of 1 gives it for any pair and follows the same logic that converts the amounts. I therefore want one helper, RateNote, that turns a pair into a short sentence, rather than formatting DollarRate directly. DollarRate is a single number, while the Display loop passes any stored currency and any view currency, so a hint built on it would be wrong or missing for other pairs.

Direction matters more than it first seems. With 89,500 LBP to the dollar, a USD total with an LBP second line gives "1 USD = 89,500 LBP", which is what people expect. The other way round, one LBP is about 0.0000112 USD, and a format with four decimals would print that as 0. So when one unit of the first currency is worth less than one unit of the second, I swap them, and both directions read "1 USD = 89,500 LBP". Four optional decimals are then plenty, since the quoted figure is always one or more, and trailing zeros drop out. For a closer pair, if one EUR is worth 1.08 USD, both directions read "1 EUR = 1.08 USD".

In DualAmount the pair has to be the two currencies actually on screen. If the view currency is the basis, the second line is the configured secondary or, when none is set, LBP for a USD basis and USD for any other. If the view currency differs, the second line probably shows the basis itself, and it is the top line that was converted. Passing ViewCurrency(basis) and the result of SecondaryFor covers both cases without a branch. I also keep that result in a local, so the check and the hint cannot disagree.

For tables, the grid is handed a finished DataTable and does not know the basis, so the note has to travel with the column, just as the currency does. SetMoneyHeader gains a third parameter and stores the note under its own extended property. Display works it out for the columns it converts, and for a column that already carries a currency it copies the existing note across, otherwise a second pass would keep the currency and lose the rate. MoneyHeader supplies it as well, since the tables it marks probably hold amounts their callers converted from the same basis. The caption is still built from the column name and the currency alone.

In the grid I put the hint on the header style, not on the cells. The cell style probably carries a tooltip with its full value already, and one rate applies to the whole column anyway. The header style is built for each column there, so a setter on it touches no other column, and it covers the whole header area instead of just the text.

Two edge cases need care. Exchange throws when a pair has no rate, and a table with no rows currently never needs one to label its headers, so asking for the rate unguarded would turn an empty report into an error. RateNote checks CanExchange first and returns null, and it also returns null for a same-currency pair. The other is text direction: in a right-to-left layout a string starting with a digit can have that digit moved to the far end, so the note begins with a left-to-right mark.

A test should pin the USD and LBP pair in both orders at 89,500 with identical text, including the leading mark, plus null for equal currencies and for a currency missing from the rates. It should also run Display on an empty table with an unknown rate and expect no exception, and run Display over an already displayed table and expect the note to survive on a column it does not convert again.

@@ -150,16 +150,35 @@
         // do not depend on the machine locale.
         return Exchange(Bravivia.Core.Money.Major(v, currency), currency, display).ToString(NumberFormat(display), System.Globalization.CultureInfo.InvariantCulture) + " " + Symbol(display);
     }
+    /// <summary>
+    /// The rate behind a converted amount, such as "1 USD = 89,500 LBP", or null when the two
+    /// currencies are the same or have no usable rate.
+    /// </summary>
+    public static string RateNote(string from, string to)
+    {
+        // Checked first because Exchange throws without a rate, and a missing hint must not stop
+        // an empty table from showing.
+        if (from == to || !CanExchange(from, to)) return null;
+        // Quoted from the stronger currency, so LBP to USD reads as 89,500 rather than a fraction
+        // that rounds to 0.
+        if (Exchange(1, from, to) < 1) (from, to) = (to, from);
+        // The left-to-right mark keeps the leading 1 in front inside a right-to-left layout.
+        return "\u200E" + "1 " + from + " = "
+            + Exchange(1, from, to).ToString("#,##0.####", System.Globalization.CultureInfo.InvariantCulture) + " " + to;
+    }
     public static System.Windows.Controls.StackPanel DualAmount(long amount, string basis, double size = 24)
     {
         var p = new System.Windows.Controls.StackPanel();
         p.Children.Add(Text(Amount(amount, basis), size, true));
         // The second line appears only when a distinct, exchangeable secondary currency exists for
         // this basis.
-        if (SecondaryFor(basis) != null)
+        var other = SecondaryFor(basis);
+        if (other != null)
         {
             var secondary = Text(SecondaryAmount(amount, basis), 12);
             secondary.Foreground = Muted;
+            // The rate between the two currencies on screen, whichever of them is the stored one.
+            secondary.ToolTip = RateNote(ViewCurrency(basis), other);
             System.Windows.Automation.AutomationProperties.SetAutomationId(secondary, "SecondaryAmount");
             p.Children.Add(secondary);
         }
@@ -281,8 +300,10 @@
             // currency rather than by their type.
             var c = result.Columns.Add(column.ColumnName, moneyColumns.Contains(column.ColumnName) ? typeof(string) : column.DataType);
             c.Caption = column.Caption;
-            if (moneyColumns.Contains(column.ColumnName)) SetMoneyHeader(c, viewCurrency);
-            else if (column.ExtendedProperties["Bravivia.DisplayCurrency"] is string sourceCurrency) SetMoneyHeader(c, sourceCurrency);
+            if (moneyColumns.Contains(column.ColumnName)) SetMoneyHeader(c, viewCurrency, RateNote(currency, viewCurrency));
+            // Already converted by an earlier pass, so its currency and rate are carried over.
+            else if (column.ExtendedProperties["Bravivia.DisplayCurrency"] is string sourceCurrency)
+                SetMoneyHeader(c, sourceCurrency, column.ExtendedProperties["Bravivia.RateNote"] as string);
         }
         foreach (System.Data.DataRow row in source.Rows)
         {
@@ -303,13 +324,16 @@
     /// Marks a column as money in the view currency without converting its values, for tables built
     /// without Display.
     /// </summary>
-    public static void MoneyHeader(System.Data.DataColumn column, string basis) => SetMoneyHeader(column, ViewCurrency(basis));
-    private static void SetMoneyHeader(System.Data.DataColumn column, string currency)
+    public static void MoneyHeader(System.Data.DataColumn column, string basis) =>
+        SetMoneyHeader(column, ViewCurrency(basis), RateNote(basis, ViewCurrency(basis)));
+    private static void SetMoneyHeader(System.Data.DataColumn column, string currency, string rateNote)
     {
         column.Caption = column.ColumnName + " (" + currency + ")";
         // Grid reads this extended property to build the two-line header, and Display reads it to
         // carry the currency forward.
         column.ExtendedProperties["Bravivia.DisplayCurrency"] = currency;
+        // Null when the values are in their own currency; Grid then shows no tooltip on the header.
+        column.ExtendedProperties["Bravivia.RateNote"] = rateNote;
     }
     public static IEnumerable<System.Data.DataColumn> VisibleColumns(System.Data.DataTable table) => table.Columns.Cast<System.Data.DataColumn>().Where(TableSorting.Visible);
     /// <summary>
@@ -388,6 +412,10 @@
                     style.Setters.Add(new System.Windows.Setter(System.Windows.Controls.TextBlock.TextAlignmentProperty, System.Windows.TextAlignment.Center));
                     var numericHeader = new System.Windows.Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader), (System.Windows.Style)System.Windows.Application.Current.FindResource(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader)));
                     numericHeader.Setters.Add(new System.Windows.Setter(System.Windows.Controls.Control.HorizontalContentAlignmentProperty, System.Windows.HorizontalAlignment.Center));
+                    // One rate applies to the whole column, so it sits on the header; the cell
+                    // tooltip stays the full value.
+                    if (source?.ExtendedProperties["Bravivia.RateNote"] is string rateNote)
+                        numericHeader.Setters.Add(new System.Windows.Setter(System.Windows.FrameworkElement.ToolTipProperty, rateNote));
                     e.Column.HeaderStyle = numericHeader;
                 }
                 text.ElementStyle = style;
